An object in multi-directional mode breaks once it has used every entry in relativeLocations. Each wake takes the next offset and the position counter only grows. The wake after the last offset therefore indexes past the end of the array, and FixedUpdate throws instead of doing anything sensible.

What should happen instead: when the object loops (the default), the next wake should start again from the first offset. When it does not loop, further wakes should be ignored and the object should stay asleep where it is. An object with no offsets at all should never throw on wake.

In multi-directional mode, each time FixedUpdate gets past startDelay it does three things. It moves the object to startPosition plus relativeLocations[multiDirectionMove], increments multiDirectionMove, and puts the object back to sleep. Nothing ever compares multiDirectionMove with relativeLocations.Length. With two offsets, the first wake uses index 0 and the second uses index 1. The third wake reads relativeLocations[2] and throws an IndexOutOfRangeException. FixedUpdate2 has the same indexing and the same failure.

The throw also leaves the object in a bad state. The line just before the branch sets starting to false, and the exception happens before awake is set to false. So the object stays awake, never receives a tween, and keeps counting internalTime. From there the end-of-cycle handling probably re-arms starting and hits the same exception again on a later step. An empty relativeLocations fails on the very first wake for the same reason.

The field's own comment says the index "only grows", so the behaviour was not hidden. There is simply no answer for what happens after the last entry. The flag that fits that question is looping. It defaults to true, and in multi-directional mode it currently has no effect, because that branch resets internalTime to 0 and sleeps before the end-of-cycle check could trigger. Using looping to decide between wrapping back to the first offset and stopping gives it a meaning that matches its name. It also means existing multi-directional objects, which mostly keep the default, start over instead of crashing. Offsets are always measured from startPosition, not from the previous target, so wrapping to index 0 just sends the object back to its first target.

I considered doing the wrap with a modulo at the point of use and letting the counter keep growing. That would still throw on an empty array. It would also leave the non-looping case undefined. I prefer a single private helper that returns the index to use, or -1 when nothing is left. It returns -1 for an empty array, or when the counter has passed the end and looping is false. It returns multiDirectionMove when that index is still in range, and otherwise wraps modulo the length. After a move the counter becomes that index plus one instead of being incremented. That keeps the counter bounded by the array length, and a wrap from 2 back to 0 then continues at 1.

The non-looping case needs a decision about what a wake does once the offsets are used up. If WakeMeUp still set awake, the object would wait out startDelay and then have nothing to do. So WakeMeUp asks the helper first and returns without waking when this is a multi-directional object with no offset left. The trigger component calls WakeMeUp on every object it lists, and that call still compiles and behaves as before for non-multi-directional objects. awake is also public and could be set directly, so FixedUpdate and FixedUpdate2 consult the helper too. When it returns -1 they skip the tween. They still run the existing reset of internalTime, awake and starting, so the object goes back to sleep cleanly instead of throwing.

Concretely, take two offsets with looping false. Today the first wake tweens to startPosition plus relativeLocations[0], the second to startPosition plus relativeLocations[1], and the third throws. Afterwards the first two wakes are unchanged and the third leaves awake false. With looping true, the third wake tweens to startPosition plus relativeLocations[0] again, the counter becomes 1, and the fourth wake targets offset 1.

Both engine paths inside each method must switch from indexing with multiDirectionMove to indexing with the helper's result, so iTween and LeanTween always agree. FixedUpdate2 selects its engines with a different condition than FixedUpdate. That is a separate matter, so I keep its condition exactly as it is and change only the indexing. Apart from the new wrapper, the surrounding comments stay accurate. The note that the next WakeMeUp waits startDelay again still holds, because the reset lines stay where they are.

Two comments become false and need mending: the field summary that says the index only grows, and the header comment describing multi-directional mode. Both now state that the sequence wraps when looping and otherwise ignores further wakes. No public name changes.

The non-multi-directional path does not touch multiDirectionMove at all, so its timing and tween scheduling stay as they are. The existing effects test sets relativeLocations, equal move and pause durations, and looping false without multi-directional mode, so it should see no difference.

A new test should cover multi-directional mode with two offsets. With looping false, a third WakeMeUp must leave awake false and must not throw. With looping true, the third wake must target the first offset. A last case should check that an empty relativeLocations with isMultiDirectionalMove set never becomes awake through WakeMeUp.

@@ -3,8 +3,9 @@
  * LeanTween depending on PerformanceLimiter.CrapDevice and OverridePerformanceLimiter. While
  * awake, FixedUpdate counts internalTime. After startDelay it schedules every move at once with
  * staggered delays, or in multi-directional mode only the next offset, after which the object
- * sleeps until woken again. When the whole sequence time has passed, it restarts, re-bases at its
- * current position for a later multi-move, or sleeps.
+ * sleeps until woken again; once every offset has been used it wraps to the first when looping and
+ * otherwise ignores further wakes. When the whole sequence time has passed, it restarts, re-bases
+ * at its current position for a later multi-move, or sleeps.
  */
 using System;
 using UnityEngine;
@@ -47,8 +48,8 @@
 	private Vector2 startPosition;
 
 	/// <summary>
-	/// Index of the next offset in multi-directional mode; each wake uses one entry and the index
-	/// only grows.
+	/// Index of the next offset in multi-directional mode; each wake uses one entry. Past the last
+	/// entry the next wake starts again at the first when looping, and is ignored otherwise.
 	/// </summary>
 	private int multiDirectionMove;
 
@@ -75,7 +76,21 @@
 
 	public virtual void WakeMeUp()
 	{
+		// A multi-directional object with no offset left stays asleep instead of failing later.
+		if (this.isMultiDirectionalMove && this.NextDirectionIndex() < 0) return;
 		this.awake = true;
+	}
+
+	/// <summary>
+	/// Index into relativeLocations for the next multi-directional move: the stored index while it
+	/// is in range, wrapped back to the start when looping, or -1 when no offset is left.
+	/// </summary>
+	private int NextDirectionIndex()
+	{
+		if (this.relativeLocations.Length == 0) return -1;
+		if (this.multiDirectionMove < this.relativeLocations.Length) return this.multiDirectionMove;
+		if (this.looping) return this.multiDirectionMove % this.relativeLocations.Length;
+		return -1;
 	}
 
 	public virtual void FixedUpdate()
@@ -89,15 +104,20 @@
 				this.starting = false;
 				if (this.isMultiDirectionalMove)
 				{
-					// iTween runs unless the device is flagged CrapDevice with no override. The
-					// LeanTween path always eases with easeInOutQuad and ignores tweenType.
-					if ((PerformanceLimiter.CrapDevice && this.OverridePerformanceLimiter) || !PerformanceLimiter.CrapDevice)
-					{
-						iTween.MoveTo(this.gameObject, new Hash() { { "x", this.startPosition[0] + this.relativeLocations[this.multiDirectionMove][0]}, { "y", this.startPosition[1] + this.relativeLocations[this.multiDirectionMove][1]}, { "time", this.movementDuration }, { "delay", 0 }, { "easeType", this.tweenType }});
-					}
-					else LeanTween.move(this.gameObject, new Vector3(this.startPosition[0] + this.relativeLocations[this.multiDirectionMove][0], this.startPosition[1] + this.relativeLocations[this.multiDirectionMove][1], this.transform.position.z), this.movementDuration).setEase(LeanTweenType.easeInOutQuad).setDelay(0);
-					;
-					this.multiDirectionMove++;
+					// With no offset left nothing moves and the object simply goes back to sleep.
+					int direction = this.NextDirectionIndex();
+					if (direction >= 0)
+					{
+						// iTween runs unless the device is flagged CrapDevice with no override. The
+						// LeanTween path always eases with easeInOutQuad and ignores tweenType.
+						if ((PerformanceLimiter.CrapDevice && this.OverridePerformanceLimiter) || !PerformanceLimiter.CrapDevice)
+						{
+							iTween.MoveTo(this.gameObject, new Hash() { { "x", this.startPosition[0] + this.relativeLocations[direction][0]}, { "y", this.startPosition[1] + this.relativeLocations[direction][1]}, { "time", this.movementDuration }, { "delay", 0 }, { "easeType", this.tweenType }});
+						}
+						else LeanTween.move(this.gameObject, new Vector3(this.startPosition[0] + this.relativeLocations[direction][0], this.startPosition[1] + this.relativeLocations[direction][1], this.transform.position.z), this.movementDuration).setEase(LeanTweenType.easeInOutQuad).setDelay(0);
+						;
+						this.multiDirectionMove = direction + 1;
+					}
 					this.internalTime = 0;
 					this.awake = false;
 					// Resetting internalTime and starting means the next WakeMeUp waits startDelay
@@ -165,13 +185,17 @@
 				this.starting = false;
 				if (this.isMultiDirectionalMove)
 				{
-					if (PerformanceLimiter.CrapDevice && !this.OverridePerformanceLimiter)
-					{
-						iTween.MoveTo(this.gameObject, new Hash() { { "x", this.startPosition[0] + this.relativeLocations[this.multiDirectionMove][0]}, { "y", this.startPosition[1] + this.relativeLocations[this.multiDirectionMove][1]}, { "time", this.movementDuration }, { "delay", 0 }, { "easeType", this.tweenType }});
-					}
-					else LeanTween.move(this.gameObject, new Vector3(this.startPosition[0] + this.relativeLocations[this.multiDirectionMove][0], this.startPosition[1] + this.relativeLocations[this.multiDirectionMove][1], this.transform.position.z), this.movementDuration).setEase(LeanTweenType.easeInOutQuad).setDelay(0);
-					;
-					this.multiDirectionMove++;
+					int direction = this.NextDirectionIndex();
+					if (direction >= 0)
+					{
+						if (PerformanceLimiter.CrapDevice && !this.OverridePerformanceLimiter)
+						{
+							iTween.MoveTo(this.gameObject, new Hash() { { "x", this.startPosition[0] + this.relativeLocations[direction][0]}, { "y", this.startPosition[1] + this.relativeLocations[direction][1]}, { "time", this.movementDuration }, { "delay", 0 }, { "easeType", this.tweenType }});
+						}
+						else LeanTween.move(this.gameObject, new Vector3(this.startPosition[0] + this.relativeLocations[direction][0], this.startPosition[1] + this.relativeLocations[direction][1], this.transform.position.z), this.movementDuration).setEase(LeanTweenType.easeInOutQuad).setDelay(0);
+						;
+						this.multiDirectionMove = direction + 1;
+					}
 					this.internalTime = 0;
 					this.awake = false;
 					this.starting = true;
